The gamble-success skill point can only ever hand out one character per won roll, so a stronger version can be made only by raising its chance, which stops mattering at 100 percent. Designers should be able to set, per skill point, how many characters a won roll grants. The chance is still rolled once, and each character is picked independently, so repeats are allowed. The description should show the amount after the reward name, as in "x2", when it is more than one. Existing skill points must keep granting one with unchanged text, and an amount below one should count as one.

Today the reward side of this skill point is all or nothing. When myRan.Ran(0, 100) comes in under _resultPercent.Value, the body runs exactly one branch and each branch ends in exactly one PopCharacter call. The tunable fields near that roll are resultGradeOrId, which says what is granted, and pointPercent, which says how often. Nothing says how much.

That leaves pointPercent as the only lever for making a reward stronger without changing its kind, and it has a ceiling. The roll is drawn from 0 up to 100, and the maxN + 1 comment further down shows that the upper bound is exclusive. A percent of 100 therefore always wins, and a percent of 150 behaves no differently. An amount is the missing dimension, and it belongs beside the two existing fields so that it can be set per skill point.

I considered letting percent above 100 spill over into extra rewards, so that 150 would mean one certain character and a half chance of another. That would silently change any skill point already tuned past 100, and it would tie the amount to the level, which is not what is wanted. Rolling the percent once per reward is also wrong, because it makes the number granted vary and the described chance misleading. A plain integer, read after a single won roll, keeps the two ideas apart.

The amount is a public int that starts at 1. This class is probably a Unity component whose fields are saved in prefabs, and in that case assets saved without the new field keep the initializer value, so they go on granting one. A zero or negative number can still be typed in by mistake. I raise anything below one to one at the moment of granting, which matches the description, since that adds a count only above one. Without this, a skill point set to 0 would promise a character and deliver none.

The picking code for resultGradeOrId 0 is already deep: a while loop with two nested conditions inside a branch inside the percent check. Wrapping a for loop around it would bury it one level further and put one loop inside another. I would rather move the whole pick-and-spawn step into its own private method that takes characId, and have the won roll call it the required number of times. The bodies of both branches stay as they are, only shallower.

For the random case, every pass through that method asks GetRandomGradeFromGamble for a grade again and then draws an id from that grade's range. So two rewards from one gamble can differ in grade, and they can also be the same character. I prefer this to fixing the grade once, because each reward then has the same odds as a single one has today. It does assume that GetRandomGradeFromGamble can be called more than once for one gamble without side effects. That is probably so, but it should be checked.

Take pointPercent 10 at level 3, which gives a result percent of 30, with resultGradeOrId 0 and a successful gamble on 429. If the roll is 12, the present code spawns one character of the rolled grade with EvolveExp of at least 10. With an amount of 2, the same roll leads to two separate grade rolls and two spawns, each meeting that EvolveExp condition. If the roll is 45, nothing spawns before or after.

The other branch is simpler. With resultGradeOrId 5 and an amount of 3, PopCharacter receives 5 three times where it receives it once now. By the header's account a value under 100 means a random character of that grade, so those three probably differ from one another. A specific id such as 250 gives three copies of the same character. All of them go to Vector3.zero, as the single one does now, and it is worth looking in play at how several arrivals at one point appear.

The description has to follow, or players would see a single reward promised and get two. Both texts receive resultKind as their last argument, so appending the count to it once, ahead of the isHighClass choice, covers both. A kind that reads "Archer" becomes "Archer x2" for an amount of 2 and stays "Archer" for 1. A bare "x2" needs no new localized string, and the two percent numbers in the text are left alone.

A test should pin that an amount of 1 gives one PopCharacter call and the old text, that 3 gives three calls after a single percent roll, that 0 and -1 both give one call with no count in the text, and that a lost roll gives none whatever the amount. With an amount of 1 the random draws also happen in the same order as now, so a seeded run should pick the same character.

@@ -3,6 +3,7 @@
  * spawns a reward; with isHighClass set, only 429 counts. resultGradeOrId 0 means a random
  * character of the gamble's rolled grade whose EvolveExp is at least 10. A value below 100 means a
  * random character of that grade. Otherwise it is a character id plus 100.
+ * rewardCount is how many rewards one won roll spawns, each picked on its own.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
     public int resultGradeOrId;
     public float pointPercent;
+    // Rewards spawned per won roll; anything below 1 counts as 1.
+    public int rewardCount = 1;
 
     MyRan myRan;
     MySecurityFloat _resultPercent;
@@ -28,6 +31,9 @@
             resultKind = string.Format(Localization.Get("@SP_RandomCharacReward"), resultGradeOrId);
         else
             resultKind = GameManager.Instance.GetCharacName(resultGradeOrId - 100);
+
+        if (rewardCount > 1)
+            resultKind = string.Format("{0} x{1}", resultKind, rewardCount);
 
         // isHighClass only picks between two description texts; both get the same arguments.
         if (isHighClass)
@@ -63,37 +69,45 @@
 
         if (myRan.Ran(0, 100) < _resultPercent.Value)
         {
-            if (resultGradeOrId == 0)// 임의의 2성체
+            // The percent is rolled once; each reward is then picked on its own.
+            int popN = Mathf.Max(1, rewardCount);
+            for (int i = 0; i < popN; i++)
+                PopReward(characId);
+        }
+    }
+
+    void PopReward(int characId)
+    {
+        if (resultGradeOrId == 0)// 임의의 2성체
+        {
+            // The gamble's own grade roll picks the grade, and candidates are then drawn from
+            // that grade's id range.
+            int resultGrade = PlayManager.Instance.GetRandomGradeFromGamble(characId);
+
+            int minN = 0;
+            int maxN = 0;
+            GameManager.Instance.GetCharacGradeNumberMinMax(resultGrade, out minN, out maxN);
+
+            int rerollN = 0;
+            // Redraws ids until one has character data with EvolveExp of at least 10; the loop
+            // has no other exit, so the grade range must contain such a character.
+            while (true)
             {
-                // The gamble's own grade roll picks the grade, and candidates are then drawn from
-                // that grade's id range.
-                int resultGrade = PlayManager.Instance.GetRandomGradeFromGamble(characId);
+                // The upper bound is maxN + 1 so that maxN itself can be drawn.
+                rerollN = myRan.Ran(minN, maxN + 1);
 
-                int minN = 0;
-                int maxN = 0;
-                GameManager.Instance.GetCharacGradeNumberMinMax(resultGrade, out minN, out maxN);
-
-                int rerollN = 0;
-                // Redraws ids until one has character data with EvolveExp of at least 10; the loop
-                // has no other exit, so the grade range must contain such a character.
-                while (true)
+                if (GameManager.Instance.characterInform[rerollN] != null)
                 {
-                    // The upper bound is maxN + 1 so that maxN itself can be drawn.
-                    rerollN = myRan.Ran(minN, maxN + 1);
-
-                    if (GameManager.Instance.characterInform[rerollN] != null)
-                    {
-                        if (GameManager.Instance.characterInform[rerollN].EvolveExp >= 10)
-                            break;
-                    }
-
+                    if (GameManager.Instance.characterInform[rerollN].EvolveExp >= 10)
+                        break;
                 }
 
-                // Adds 100 so the drawn id is passed in the specific-character form.
-                PlayManager.Instance.PopCharacter(s_Inform, rerollN + 100, Vector3.zero);
             }
-            else
-                PlayManager.Instance.PopCharacter(s_Inform, resultGradeOrId, Vector3.zero);
+
+            // Adds 100 so the drawn id is passed in the specific-character form.
+            PlayManager.Instance.PopCharacter(s_Inform, rerollN + 100, Vector3.zero);
         }
+        else
+            PlayManager.Instance.PopCharacter(s_Inform, resultGradeOrId, Vector3.zero);
     }
 }
